The stock issue chooser offers three options that look and behave alike, yet each is spelled out in full. Setting the code, reporting OK and closing are written three times, the shortcut handling twice, and the same size, padding and image layout are repeated on every button. Adding an option or adjusting the look means touching several copies that can drift apart. Shared behaviour and appearance should be stated once, with each option declaring only what is its own. Codes, texts, positions, tab order, shortcuts, control names and Cancel must stay exactly as they are.

The form is a small menu, and nearly everything in it exists in triplicate. The three option handlers each store a number in m_tipoie, set DialogResult to OK and call Close. The only real difference is the number: 0 for general goods, 99 for the cost adjustment and 90 for the transfer. Only the first handler has the comment explaining why the result is set before closing, so anyone reading or copying one of the other two misses the reason.

The key handler has the same trouble on a smaller scale. Its two branches test a key together with Control, without Alt and without Shift, check that the matching button is enabled, then suppress the key, mark it handled and perform the click. The parts that vary are the letter and the button. A third shortcut written in that style would copy the whole condition again, and losing one of the modifier checks along the way would be easy to overlook.

The layout code repeats itself too. All three buttons get ImageAlign MiddleLeft, a padding of 3, 0, 3, 0, a size of 224 by 31, ImageBeforeText and UseVisualStyleBackColor. What distinguishes them is the image, the location, the name, the tab index, the text and the handler. That is five identical settings per button, and nothing says they are meant to agree.

The cause is that an option has no representation of its own. Its code sits in a handler, its appearance in the layout code, and the link between them is a Click subscription. I want a small button type that holds the code and sets the common appearance in its constructor. One handler can then serve all three buttons by asking the sender for its code, and the layout code is left stating what differs.

A private helper taking the number would shorten the handlers, but three one-line handlers and the repeated button settings would remain. A helper that configures a button, called from InitializeComponent, would deal with the settings, but the forms designer generally copes badly with calls to methods of the form it is loading. A button subclass is something it does understand: a constructor call followed by ordinary property assignments. That keeps the layout code in the shape it already has.

Moving the shared settings into the form's constructor, after InitializeComponent, is tempting and wrong. The form uses AutoScaleMode.Font, and the scaling work is tied to the layout being resumed at the end of InitializeComponent. A size assigned after that point would risk staying at its unscaled 224 by 31 on a machine with a different font metric. With the values set in the button's own constructor, they are in place before the button joins the form's controls, just as they are today.

For the code itself I prefer a typed int property over the Tag property every control has. Tag is an object, so the handler would need an unboxing cast and a wrong value would only fail on a click. The property carries a DefaultValue of 0, which tells the designer when it may leave the assignment out. I still write the 0 for general goods explicitly, because it is a meaningful code here and a reader should see all three numbers side by side.

The shared handler casts the sender to the new type. That is safe because the handler is attached only to the three option buttons, and a button raises Click with itself as sender, whether the mouse, the keyboard or PerformClick triggers it. The existing comment about setting the result before Close moves into this one handler, where it now covers every option. Cancel keeps its own handler and never touches m_tipoie.

In the key handler I first pick the button from the full key combination and then do the suppress, handle and click steps once. Comparing KeyData with Control plus the letter says the same as the present chain of checks, since KeyData joins the key code with exactly the Shift, Control and Alt modifiers. The enabled check remains in front of the suppression, so a disabled option still lets its key through to the focused control. The transfer has no entry and so remains without a shortcut.

Take Ctrl+C as an example. Under the present lines the first condition fails on the letter, the second holds if the adjustment button is enabled, and its handler stores 99 and returns OK. Under the new lines the combination selects cmd_egresoajustecosto, the enabled check passes, the same click is performed, and the shared handler reads 99 from that button. Ctrl+Shift+C is refused today by the Shift test. In the new form its KeyData contains the Shift bit, matches neither case, leaves no button selected, and the key passes on untouched.

A mouse click on the transfer option is the other case worth tracing. Today cmd_egresotransfer_Click stores 90, sets OK and closes. Afterwards cmd_opcion_Click receives cmd_egresotransfer as sender, reads 90 from it, and goes through the same two closing steps in the same order. The caller in inv_trans_egresos takes its value from m_tipoie and then disposes the menu, so the field has to stay public, an int and under that name, which it does.

The control names matter as well, because the tests find cmd_egresogeneral by name and one of them asks for it as a Button. The new type derives from Button, so a lookup that accepts derived types goes on working. A helper comparing exact types would not, which is unlikely but worth a quick check. The type is internal and sealed, since nothing outside needs it, and it sits below the form because the designer and the resource naming go by the first class in a file.

One limitation is worth knowing. If someone opens the form in the designer and saves it, the designer will probably write some of the shared settings back onto each button, because they differ from the defaults declared on Button. That would be harmless noise with identical values, and I do not think it justifies redeclaring those properties with new default attributes. The header comment does need rewording, as it says that each option button has a handler writing its code.

A test should pin what a caller can observe: clicking each of the three options gives OK with 0, 90 and 99 respectively, and cancelling from a menu whose m_tipoie was set beforehand leaves that value alone. For the keys, Ctrl+P and Ctrl+C should choose 0 and 99, the same combinations with Shift or Alt should do nothing, and a disabled option should not react to its shortcut. Checking that the three buttons agree in size and padding would guard the appearance.

@@ -1,8 +1,9 @@
 /*
- * A modal chooser for the kind of stock issue to create. Each option button's handler writes its
- * code into m_tipoie, sets DialogResult to OK and closes, so the caller reads the choice after
- * ShowDialog returns. Cancel relies on the button's Cancel DialogResult and on the form's
- * CancelButton binding for Esc. The only state shared between the handlers is m_tipoie.
+ * A modal chooser for the kind of stock issue to create. Each option button carries its own code,
+ * and one shared handler writes the clicked button's code into m_tipoie, sets DialogResult to OK
+ * and closes, so the caller reads the choice after ShowDialog returns. Cancel relies on the
+ * button's Cancel DialogResult and on the form's CancelButton binding for Esc. The only state of
+ * its own that the form keeps is m_tipoie.
  */
 using tormerix;
 using System;
@@ -28,11 +29,11 @@
 
 		internal sam_button cmd_cancelar;
 
-		private Button cmd_egresogeneral;
+		private inv_trans_egrcrearmenu_opcion cmd_egresogeneral;
 
-		private Button cmd_egresoajustecosto;
+		private inv_trans_egrcrearmenu_opcion cmd_egresoajustecosto;
 
-		private Button cmd_egresotransfer;
+		private inv_trans_egrcrearmenu_opcion cmd_egresotransfer;
 
 		public inv_trans_egrcrearmenu()
 		{
@@ -52,17 +53,21 @@
 			// KeyPreview lets the form see Ctrl+P and Ctrl+C first, and SuppressKeyPress stops the
 			// key from reaching the focused control. A disabled option cannot be fired by its
 			// shortcut. Transfer has no shortcut.
-			if (e.KeyCode == Keys.P && e.Control && !e.Alt && !e.Shift && cmd_egresogeneral.Enabled)
+			Button opcion = null;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.P:
+					opcion = cmd_egresogeneral;
+					break;
+				case Keys.Control | Keys.C:
+					opcion = cmd_egresoajustecosto;
+					break;
+			}
+			if (opcion != null && opcion.Enabled)
 			{
 				e.SuppressKeyPress = true;
 				e.Handled = true;
-				cmd_egresogeneral.PerformClick();
-			}
-			else if (e.KeyCode == Keys.C && e.Control && !e.Alt && !e.Shift && cmd_egresoajustecosto.Enabled)
-			{
-				e.SuppressKeyPress = true;
-				e.Handled = true;
-				cmd_egresoajustecosto.PerformClick();
+				opcion.PerformClick();
 			}
 		}
 
@@ -75,25 +80,14 @@
 			Close();
 		}
 
-		private void cmd_egresogeneral_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the three option buttons. The button that was clicked supplies the code.
+		/// </summary>
+		private void cmd_opcion_Click(object sender, EventArgs e)
 		{
-			m_tipoie = 0;
+			m_tipoie = ((inv_trans_egrcrearmenu_opcion)sender).Tipoie;
 			// This is set before Close, so a modal ShowDialog returns OK rather than the Cancel
 			// that closing with no result gives.
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void cmd_egresoajuste_Click(object sender, EventArgs e)
-		{
-			m_tipoie = 99;
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void cmd_egresotransfer_Click(object sender, EventArgs e)
-		{
-			m_tipoie = 90;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -117,9 +111,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(sam3_api.inv_trans_egrcrearmenu));
 			this.cmd_cancelar = new tormerix.sam_button();
-			this.cmd_egresotransfer = new System.Windows.Forms.Button();
-			this.cmd_egresoajustecosto = new System.Windows.Forms.Button();
-			this.cmd_egresogeneral = new System.Windows.Forms.Button();
+			this.cmd_egresotransfer = new sam3_api.inv_trans_egrcrearmenu_opcion();
+			this.cmd_egresoajustecosto = new sam3_api.inv_trans_egrcrearmenu_opcion();
+			this.cmd_egresogeneral = new sam3_api.inv_trans_egrcrearmenu_opcion();
 			base.SuspendLayout();
 			this.cmd_cancelar.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cmd_cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -132,38 +126,26 @@
 			this.cmd_cancelar.TabIndex = 3;
 			this.cmd_cancelar.Click += new System.EventHandler(cmd_cancelar_Click);
 			this.cmd_egresotransfer.Image = (System.Drawing.Image)sam3_resources.Properties.Resources.transfer24;
-			this.cmd_egresotransfer.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.cmd_egresotransfer.Location = new System.Drawing.Point(8, 42);
 			this.cmd_egresotransfer.Name = "cmd_egresotransfer";
-			this.cmd_egresotransfer.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.cmd_egresotransfer.Size = new System.Drawing.Size(224, 31);
 			this.cmd_egresotransfer.TabIndex = 1;
 			this.cmd_egresotransfer.Text = "  Transferencia entre bodegas";
-			this.cmd_egresotransfer.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.cmd_egresotransfer.UseVisualStyleBackColor = true;
-			this.cmd_egresotransfer.Click += new System.EventHandler(cmd_egresotransfer_Click);
+			this.cmd_egresotransfer.Tipoie = 90;
+			this.cmd_egresotransfer.Click += new System.EventHandler(cmd_opcion_Click);
 			this.cmd_egresoajustecosto.Image = (System.Drawing.Image)sam3_resources.Properties.Resources.dollar24;
-			this.cmd_egresoajustecosto.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.cmd_egresoajustecosto.Location = new System.Drawing.Point(8, 76);
 			this.cmd_egresoajustecosto.Name = "cmd_egresoajustecosto";
-			this.cmd_egresoajustecosto.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.cmd_egresoajustecosto.Size = new System.Drawing.Size(224, 31);
 			this.cmd_egresoajustecosto.TabIndex = 2;
 			this.cmd_egresoajustecosto.Text = "  Egreso por ajuste al costo";
-			this.cmd_egresoajustecosto.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.cmd_egresoajustecosto.UseVisualStyleBackColor = true;
-			this.cmd_egresoajustecosto.Click += new System.EventHandler(cmd_egresoajuste_Click);
+			this.cmd_egresoajustecosto.Tipoie = 99;
+			this.cmd_egresoajustecosto.Click += new System.EventHandler(cmd_opcion_Click);
 			this.cmd_egresogeneral.Image = (System.Drawing.Image)sam3_resources.Properties.Resources.packyellow24;
-			this.cmd_egresogeneral.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.cmd_egresogeneral.Location = new System.Drawing.Point(8, 8);
 			this.cmd_egresogeneral.Name = "cmd_egresogeneral";
-			this.cmd_egresogeneral.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.cmd_egresogeneral.Size = new System.Drawing.Size(224, 31);
 			this.cmd_egresogeneral.TabIndex = 0;
 			this.cmd_egresogeneral.Text = "  Egreso de mercadería general";
-			this.cmd_egresogeneral.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.cmd_egresogeneral.UseVisualStyleBackColor = true;
-			this.cmd_egresogeneral.Click += new System.EventHandler(cmd_egresogeneral_Click);
+			this.cmd_egresogeneral.Tipoie = 0;
+			this.cmd_egresogeneral.Click += new System.EventHandler(cmd_opcion_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.cmd_cancelar;
@@ -186,4 +168,27 @@
 			base.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// One option of inv_trans_egrcrearmenu. It holds the option's code and the look that all the
+	/// options share, so the form states only what differs between them. Keep it below the form:
+	/// the designer and the form's resources go by the first class in the file.
+	/// </summary>
+	internal sealed class inv_trans_egrcrearmenu_opcion : Button
+	{
+		/// <summary>
+		/// The code the form returns in m_tipoie when this option is clicked.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Tipoie { get; set; }
+
+		public inv_trans_egrcrearmenu_opcion()
+		{
+			ImageAlign = ContentAlignment.MiddleLeft;
+			Padding = new Padding(3, 0, 3, 0);
+			Size = new Size(224, 31);
+			TextImageRelation = TextImageRelation.ImageBeforeText;
+			UseVisualStyleBackColor = true;
+		}
+	}
 }
